When a survivor dies fighting zombies or in a trap explosion, the console line only says that they died. Players can't see how hard the final hit was. Both death messages should state the HP damage taken, in all three languages.

SetMessageSurvivorDiedFightingZombies and SetMessageSurvivorDiedInTheTrap both take a damageTaken argument, yet none of their sentences use it. The event-answer code already passes differenceOfDamage to each of them, so the figure reaches these methods and is dropped just before the player could read it. The gap is purely in the wording, and the signatures can stay as they are.

The simplest approach is to extend each sentence with a clause built from damageTaken: "took … HP damage" in English, "perdió … de Salud" in Spanish and "perdeu … de Vida" in Portuguese. I keep the number uncolored, so the character's name remains the only highlighted part of the line. Making the figure optional or adding an overload would gain nothing, because the argument is already mandatory and supplied. I leave the escape death message alone: this work covers fight and trap deaths, and the fight summary can simply contrast itself with that message. Both summaries currently say that no damage is shown, so they have to change along with the text.

For a character named Survivor, language 0 and damageTaken 6, the fight message now reads "Survivor died fighting the zombies." once rendered; it will read "Survivor died fighting the zombies, took 6 HP damage." With language 2 and damageTaken 4, the trap message goes from "Survivor morreu com a explosão da armadilha." to "Survivor morreu com a explosão da armadilha, perdeu 4 de Vida."

The number is printed exactly as passed, so a zero would show as 0 HP. The argument's name suggests a difference in health, probably before and after the hit; whether it is capped at the health the survivor had left still has to be checked in the caller. A language value outside 0, 1 and 2 still leaves the message empty. A test should pin the full string handed to SetTextConsoleScrollCorrect for both methods in each language, with a distinctive damage value, and confirm that the color tags close right after the name.

@@ -709,23 +709,23 @@
     }
 
     /// <summary>
-    /// This is the fatal fight outcome. Like the escape death message, it prints no damage figure
-    /// and leaves deciding on death to the caller.
+    /// This is the fatal fight outcome. Unlike the escape death message, it prints the damage
+    /// figure, uncolored. Deciding on death is still left to the caller.
     /// </summary>
     public void SetMessageSurvivorDiedFightingZombies(CharacterStats thisCharacter, int damageTaken)
     {
         string message = "";
         if (language == 0)
         {
-            message = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> died fighting the zombies.";
-        }
-        if (language == 1)
-        {
-            message = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> murió luchando contra los zombies.";
-        }
-        if (language == 2)
-        {
-            message = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> morreu lutando contra os zumbis.";
+            message = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> died fighting the zombies, took " + damageTaken + " HP damage.";
+        }
+        if (language == 1)
+        {
+            message = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> murió luchando contra los zombies, perdió " + damageTaken + " de Salud.";
+        }
+        if (language == 2)
+        {
+            message = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> morreu lutando contra os zumbis, perdeu " + damageTaken + " de Vida.";
         }
 
         StartCoroutine(SetTextConsoleScrollCorrect(message));
@@ -847,23 +847,23 @@
     }
 
     /// <summary>
-    /// This is the fatal trap outcome. The text names the character and the explosion but shows no
-    /// damage number.
+    /// This is the fatal trap outcome. The text names the character and the explosion, then ends
+    /// with the damage number, uncolored.
     /// </summary>
     public void SetMessageSurvivorDiedInTheTrap(CharacterStats thisCharacter, int damageTaken)
     {
         string message = "";
         if (language == 0)
         {
-            message = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> died with the trap explosion.";
-        }
-        if (language == 1)
-        {
-            message = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> murió con la explosión de la trampa.";
-        }
-        if (language == 2)
-        {
-            message = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> morreu com a explosão da armadilha.";
+            message = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> died with the trap explosion, took " + damageTaken + " HP damage.";
+        }
+        if (language == 1)
+        {
+            message = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> murió con la explosión de la trampa, perdió " + damageTaken + " de Salud.";
+        }
+        if (language == 2)
+        {
+            message = "<color=#ffdb00>" + thisCharacter.CharacterName + "</color> morreu com a explosão da armadilha, perdeu " + damageTaken + " de Vida.";
         }
 
         StartCoroutine(SetTextConsoleScrollCorrect(message));
